The heading of the Excel file exported from the payment schedule screen is built from whatever the search conditions say at export time. If someone searches one month, picks another and exports without searching again, the old rows go out under the new month's heading. A payment list labelled with the wrong month is dangerous once it is passed around.

The heading should describe the search that produced the rows on screen, and also state how many rows that search gave and when it ran. If no search has filled the list, the heading stays as it is today.

I start from the export call. It hands ExportToExcel the grid, the screen title and this.Condition.ToString(), evaluated at the moment the user exports. The rows come from the grid, and the grid was filled by whatever search ran last. Nothing in that call ties the two together, so the heading and the rows agree only as long as nobody touches the conditions in between.

The search side shows why they drift. SearchPaymentL4Async receives Condition, and once the response is accepted the list is cleared and filled from apiResponse.Results. Condition itself is a live object that the screen probably binds to directly, so any later change in a field goes straight into it. After the search, no record of what was asked for is kept anywhere in these lines.

A concrete case makes it plain. The user searches with TargetYm at February 2025 and gets 12 rows, then sets TargetYm to March 2025 and exports without searching. Under the present lines the third argument is the text of the March conditions, while the 12 rows are February's. The file names the wrong month, and nothing on the sheet hints at it.

With the new lines the same steps give a heading built from the text taken when the February search started, followed by " 検索件数: 12件" and, for a search begun at 10:30 on 17 February 2025, " 検索日時: 2025/02/17 10:30". The March value in the field has no effect until a March search is accepted. If that search returns 1,500 rows, the count reads 1,500件, because the format uses the same "#,##0" pattern the export already applies to its numeric cells.

I considered searching again at the start of every export, so that the conditions and rows match by force. That would swap the rows the user has just been looking at for others, and would turn a local action into one that depends on the server. I also considered clearing the list whenever a condition changes, but that throws away results someone may still be reading. Remembering what was searched leaves both the rows and the conditions alone.

What to remember matters too. Keeping a reference to Condition would solve nothing, since it is the very object that changes. Copying it field by field would work, but every condition added later would have to be added to the copy as well. The heading only needs the finished text, so I keep the string from Condition.ToString() and the time, in a small SearchSnapshot with read-only properties.

The moment of capture is just before the service call, not after it. The call is awaited, and Condition can change while it runs, so text taken afterwards could already describe something other than the request. The time belongs at the same point: for a payment list, the useful question is when the data was asked for, and a slow response should not make it look fresher than it is.

The moment of acceptance is separate. The snapshot starts as a local variable and becomes _LastSearch only just before Items.Clear(). When the status is not Ok, the method returns without touching Items, so the earlier rows stay and must keep their own heading; assigning the field any earlier would recreate the same mismatch by another route. A response that carries an ErrorCode still replaces the rows after its message is shown, so it replaces the heading information as well.

Placing the assignment before the clear and not after the fill also covers an exception in AddRange. Whatever the list holds at that point comes from the new search, if it holds anything, so the new snapshot is the right one to pair with it. For the same reason I do not store a row count in the snapshot. GetExportHeader passes Items.Count when the heading is built, so the number is always that of the list as it stands.

The label for that number deserves some care. It reads 検索件数, the count of the search result, and makes no claim about the rows on the sheet. If the grid lets users filter records, the sheet may well contain fewer rows than Items does. Whether this grid is set up that way still has to be checked, but the wording is true in either case.

Clearing needs its own line. When the user answers Yes, the conditions are reset and Items is emptied, so the snapshot describes rows that no longer exist, and I set it to null there. Answering anything else leaves the rows, the conditions and the snapshot together. A search still in flight during a clear is harmless: if it is accepted later, it brings its rows and its snapshot at the same time.

A missing snapshot must not break anything. Items has a public setter, so code could fill the list without any search, and in that case GetExportHeader returns Condition.ToString() exactly as the export does now. I know that another view model creates this one with the parameterless constructor and opens it in a tab, and that tests build Conditions directly and call Clear on it. None of this needs a new argument or a changed member. I also keep the count and time out of Conditions.ToString(), since a set of conditions knows nothing about results and other code may rely on that text.

The additions follow the form of space-led "label: value" pairs and bring no line break of their own, so the heading grows by a few dozen characters on its last line. If ExportToExcel places the text in the page header, the spreadsheet's length limit for headers applies, and a very long supplier name could come closer to it than before. That is probably far off in practice, but it is worth one look with a long name.

The tests should pin the pairing more than the wording. One builds a SearchSnapshot with a fixed text and time and checks ToHeaderText for 12 and for 1,500. One runs a search, changes TargetYm, and expects GetExportHeader to begin with the text the conditions had before the change. One makes the service answer with a status other than Ok after a good search and expects the first heading to survive. The last confirms that a fresh view model returns plain Condition.ToString(). To make these checks possible without opening a workbook, GetExportHeader is public, as CanExport beside it already is.

@@ -5,7 +5,8 @@
  * the conditions to the current month and runs a search; later Loaded events do nothing. The
  * shared IsBusy flag is set while a search or export runs and blocks the load command. The nested
  * Conditions class turns the user's choices into the request dictionary and into the header text
- * used by the export.
+ * used by the export. An accepted search keeps that text and its time, so the exported heading
+ * describes the search behind the rows and not conditions that were changed afterwards.
  */
 using GrapeCity.ActiveReports.Document;
 using Infragistics.Documents.Excel;
@@ -111,6 +112,8 @@
                 // fields, not to a blank month.
                 Condition.Clear();
                 Items.Clear();
+                // No rows remain, so there is no search left for an export heading to describe.
+                _LastSearch = null;
                 // Tells the bound export control to query CanExport again after the rows are
                 // removed.
                 this.ExportCommand.RaiseCanExecuteChanged();
@@ -161,6 +164,9 @@
             IsBusy = true;
             try
             {
+                // Condition can change while the call is running, so its text and the time are
+                // taken here, together with the request.
+                var snapshot = new SearchSnapshot(Condition.ToString(), DateTime.Now);
                 // The request is built from the current Condition object.
                 SearchApiResponse<PaymentL4> apiResponse = await this.Service.SearchPaymentL4Async(Condition);
                 // A non-Ok status shows E0033 for the search action and returns without touching
@@ -178,6 +184,9 @@
                 {
                     ShowMessage.ShowMessages(new List<string> { apiResponse.ErrorMessage }, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
+                // Only a response that replaces the rows replaces the heading information. After a
+                // failed search the old rows stay and keep the heading of their own search.
+                _LastSearch = snapshot;
                 // The old rows are removed before the new ones are added, so the grid shows only
                 // this search's results.
                 Items.Clear();
@@ -231,6 +240,27 @@
         public bool CanExport()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 表示中の一覧を取得した検索の情報（未検索・クリア後はnull）
+        /// </summary>
+        private SearchSnapshot _LastSearch;
+
+        /// <summary>
+        /// Excel出力の見出し文字列を取得
+        /// </summary>
+        /// <returns></returns>
+        public string GetExportHeader()
+        {
+            // Rows put into Items without a search have no snapshot, so the current conditions are
+            // the only description available.
+            if (_LastSearch == null)
+            {
+                return this.Condition.ToString();
+            }
+
+            return _LastSearch.ToHeaderText(this.Items.Count);
         }
 
         public void Export(XamDataGrid parameter)
@@ -251,10 +281,10 @@
                 }
 
                 IsBusy = true;
-                // Condition.ToString() supplies the text describing the active conditions. In the
+                // GetExportHeader() supplies the text describing the search behind the rows. In the
                 // cell-format callback, the SeqNo field gets the "d" format and every other field
                 // gets "#,##0", so 1234567 is written as 1,234,567.
-                this.ExportToExcel(parameter, strName, this.Condition.ToString(), null, (e) => // SeqNo column format
+                this.ExportToExcel(parameter, strName, this.GetExportHeader(), null, (e) => // SeqNo column format
                 {
                     var tmpName = e.Field.Name;
                     if(tmpName == "SeqNo") {
@@ -342,6 +372,50 @@
         }
         #endregion
         /// <summary>
+        /// 検索実行時点の情報（Excel出力の見出しに使用）
+        /// </summary>
+        public class SearchSnapshot
+        {
+            /// <summary>
+            /// 検索に使った条件の文字列
+            /// </summary>
+            public string ConditionText { get; }
+
+            /// <summary>
+            /// 検索日時
+            /// </summary>
+            public DateTime SearchedAt { get; }
+
+            /// <summary>
+            /// Keeps the finished text instead of the Conditions object, because that object goes
+            /// on changing with the user's input.
+            /// </summary>
+            public SearchSnapshot(string conditionText, DateTime searchedAt)
+            {
+                ConditionText = conditionText;
+                SearchedAt = searchedAt;
+            }
+
+            /// <summary>
+            /// 見出し文字列に変換
+            /// </summary>
+            /// <param name="count">一覧の件数</param>
+            /// <returns></returns>
+            public string ToHeaderText(int count)
+            {
+                // The count and time follow the conditions as space-led "label: value" pairs, with
+                // no line break of their own.
+                StringBuilder sb = new StringBuilder(ConditionText);
+                // 検索件数
+                sb.Append(string.Format(" 検索件数: {0:#,##0}件", count));
+                // 検索日時
+                sb.Append(string.Format(" 検索日時: {0:yyyy/MM/dd HH:mm}", SearchedAt));
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// 検索条件プロパティクラス定義
         /// </summary>
         public class Conditions : ConditionBase
